DefaultBundleResourceDir joins the raw MacResourcePrefix text onto the project folder. MacResourcePrefix can be a semicolon-separated list with padding, so "Res;Img" gives a folder literally named "Res;Img", and " Res " gives a folder whose name starts and ends with a space. The default resource folder should agree with the prefixes the build action policy actually uses.

The flavor keeps one serialized string, macResourcePrefix, and reads it in two ways. MacBindingResourcePrefixes splits it on ';', trims each part and drops blank parts, and that parsed array is what the build action policy receives. DefaultBundleResourceDir ignores the parsing. When the prefix is not null it passes the whole raw string to Project.BaseDirectory.Combine. A single clean value like "Resources" works. Any value the parser is meant to handle does not: a list, padding, or stray separators all give a directory that matches none of the prefixes the policy knows about.

For example, with MacResourcePrefix set to "Res;Img", the policy gets the prefixes Res and Img, but DefaultBundleResourceDir returns the project folder combined with "Res;Img". With " Res ", the policy gets Res, but the directory is the project folder combined with " Res ". A value like " ; " is worse. The parser returns an empty array, yet the directory becomes the project folder combined with " ; ". None of these paths is a folder the policy treats as a resource folder, so anything placed there would not get the bundle resource action.

The fix is to have DefaultBundleResourceDir read MacBindingResourcePrefixes and use its first entry, which is the first folder the user listed. I could instead split the raw string a second time inside the getter, but that would be a second copy of the trimming rules that could drift from the first, and it would skip the cache the property already keeps. Reading the parsed property keeps one definition of what a prefix is. The setter already clears the cache whenever the string changes, so the directory still follows the current value.

Two cases need care. The documented behaviour for a null prefix stays exactly as it is: a null MacResourcePrefix still returns Project.BaseDirectory. I check this before reading the parsed list on purpose, because for null the list defaults to Resources and I must not change that long-standing result. The second case is a non-null prefix that parses to nothing, such as ";" or " ; ". There is no first entry to use, and combining the raw text would recreate the bug, so I return the project folder, the same as the null case. The constructor default "Resources" and any single clean name still give the same directory as before. The doc comment on DefaultBundleResourceDir currently says it uses the raw string, which will no longer be true, so I rewrite it to describe the new rules.

With the new getter, "Res;Img" gives the project folder combined with Res, " Res " gives the project folder combined with Res, " ; " gives the project folder, null gives the project folder, and "Resources" gives the project folder combined with Resources. A test should check each of these. It should also change MacResourcePrefix from one list to another and confirm that the directory follows the new first entry, which shows the cached prefixes are being cleared and parsed again.

@@ -78,14 +78,21 @@
 		}
 
 		/// <summary>
-		/// Uses the raw prefix string rather than the split list. A null prefix means the project
-		/// folder itself.
+		/// A null prefix means the project folder itself. Otherwise the first of the parsed
+		/// prefixes is used, so a list such as "Res;Img" or a padded value such as " Res " gives
+		/// the same folder the build action policy knows about. A prefix that parses to nothing,
+		/// such as " ; ", also means the project folder.
 		/// </summary>
 		public FilePath DefaultBundleResourceDir {
 			get {
-				return MacResourcePrefix == null
-					? Project.BaseDirectory
-					: Project.BaseDirectory.Combine (MacResourcePrefix);
+				if (MacResourcePrefix == null)
+					return Project.BaseDirectory;
+
+				var prefixes = MacBindingResourcePrefixes;
+				if (prefixes.Length == 0)
+					return Project.BaseDirectory;
+
+				return Project.BaseDirectory.Combine ((string) prefixes[0]);
 			}
 		}
 
